Multi-state HUD buttons lose track of which touch is pressing them. A button still claims a finger's id after that finger lifts, so a later touch with the same id that starts on another button can slide over and press it. Turning input off or hiding a button mid-press is reported as a release, as is a touch the system cancels. A new touch elsewhere can also swallow a genuine release.

A press should belong only to the touch that began on the button. Interrupted presses should end silently and not resume until a new touch begins there.

The button remembers its finger in `inputID`, and `HitTest` relies on that to decide whether a touch that is not in its `Began` phase may count. In the present lines the id goes back to -1 in only one situation: the same id is tested against the button while the position lies outside its `screenExtent`. A finger that lifts while still inside leaves the id behind. Touch ids are small numbers that get reused, so the leftover soon matches a completely different touch.

The early `break` is what turns that leftover into a visible fault. Take button A at x 0 to 100 and button B at x 200 to 300, with B visited first in `allButtons`. Finger 0 taps A and lifts, and A keeps `inputID` 0. Finger 0 then begins at x 250. B takes it and the loop stops, so A is never told that id 0 now means something else.

The finger then slides to x 50. B sees its own id outside its extent and lets go. A sees a position inside and `id` equal to `inputID`, so the check for a touch that wasn't in here before does not stop it. A goes to `Touch`, and because its previous state is `NoTouch`, `justPressed` becomes true for a press that never began there. With the new lines, the `Ended` call sets A's id to `kNoInputID`, the slide finds no match, and `HitTest` returns false for that position.

The second fault is in how a release is recognised. `justReleased` is true when the previous state is `Touch`, the current one is `NoTouch`, and `lastTouchPosition` lies inside the button. That covers a finger sliding off, because the slide writes an outside position. It does not cover a button that stops listening. After `AcceptInput(false)` the loop simply skips the button, the current state stays at `NoTouch`, and the last position is still the one under the finger.

Concretely, finger 0 rests at x 50 on A and a script calls `AcceptInput(false)`. At the next `PostUpdate` the values are previous `Touch`, current `NoTouch` and position inside, so `justReleased` is true although nobody let go. If input comes back while the finger is still down, `inputID` is still 0 and a moving touch produces a second `justPressed`. The shop screen switches input on its tab buttons according to which one is selected, and other screens act directly on `JustReleased`, so both of these matter in practice.

A cancelled touch goes wrong along the same path. `HitTest` singles out only `Began`, so a `Canceled` call inside the button marks it as touched, and the following frame reads as an ordinary release. When the platform takes a touch away, the player has not confirmed anything, and a dialog button should not behave as though they had.

I want a single way to drop a press, so `CancelTouch` clears the id and sets both the current and the previous state to `NoTouch`. Clearing the previous state is what keeps it silent, since the release condition needs `Touch` there. I considered an extra flag for an aborted press, checked next to `screenExtent.Contains`, but that would be one more value to reset at the right moment. The two state fields already say everything that is needed.

`CancelTouch` deliberately leaves `justPressed` and `justReleased` alone. A screen may well react to a genuine release by calling `AcceptInput(false)` on the very button that fired, and another script may read `JustReleased` later in the same frame. By then `PostUpdate` has already moved the previous state on, so the cancel has nothing left to undo and the reported release stands.

For hidden or deactivated buttons I do the cancelling inside `HitTest`, where they are already skipped. An `OnDisable` hook would be the obvious alternative, but the base class may probably have one of its own, and Unity would then call only the most derived. While a finger is held the caller probably reports it every frame, because `PostUpdate` resets the current state to `NoTouch` each time. The first report after the button goes away therefore drops the press.

Lifting gets handled in two places on purpose. On `Ended` the button is still marked as touched for that frame, so the release arrives one `PostUpdate` later just as it does today, but the id is given up at once. In case a lift reaches the button only as silence, `PostUpdate` also clears the id whenever the frame ends in `NoTouch`. This assumes one round of hit tests between two `PostUpdate` calls. The release logic already needs that, though it is worth checking against the touch tracker.

Giving up the id immediately also saves a release that can be lost today. Suppose finger 0 lifts from A in one frame and a new touch with id 0 begins at x 250 in the next, with A visited before `PostUpdate` runs. The present branch takes this for the old finger moving off and writes 250 into `lastTouchPosition`, so `justReleased` comes out false. In the new lines a `Began` outside the button only makes it forget the id and never touches the position, so the real release survives even if no `Ended` was delivered.

The loop now runs on after a hit instead of breaking. Later buttons are not tested against the position at all, so one touch still hits at most one button, the first that qualifies. They only forget the id if they hold it, or drop their press if they cannot take input. A negative id still returns false and changes nothing, which the early return makes explicit. A cancelled touch inside its own button still returns true, because the touch did belong to the HUD.

I am leaving a few behaviours as they are. A second finger that begins on a held button still takes it over, and the first finger is then ignored. Sliding off still ends the press without a release, and sliding back on does not revive it. A `Began` at a button's centre with id 0 still reports a hit, which the scene test asserts and which rightly remains true.

A test should pin the sequences rather than single calls: tap A, begin on B, slide to A, and expect no press on A. It should hold a button, call `AcceptInput(false)`, and expect no release, then turn input on again and expect nothing until a fresh `Began`. The same goes for hiding the renderer mid-press and for a `Canceled` phase. One ordinary `Began` and `Ended` pair should sit beside them, checking that `JustReleased` still fires once.

@@ -49,7 +49,9 @@
 	private internalButtonState stateInternalCurrent  = internalButtonState.NoTouch;
 	private internalButtonState stateInternalPrevious = internalButtonState.NoTouch;
 	
-	private int inputID							= -1;
+	// id of the touch that is pressing this button, given up as soon as that press is over
+	private const int kNoInputID				= -1;
+	private int inputID							= kNoInputID;
 	private int direction						= 1;
 
 	//#########################################################
@@ -111,6 +113,7 @@
 		justPressed = (stateInternalPrevious == internalButtonState.NoTouch) && (stateInternalCurrent == internalButtonState.Touch);
 
 		// also need to take into account the position moving off button
+		// (a cancelled press never counts here, CancelTouch clears the previous state)
 		justReleased = ((stateInternalPrevious == internalButtonState.Touch) && 
 		                (stateInternalCurrent  == internalButtonState.NoTouch) && 
 						(screenExtent.Contains( lastTouchPosition )));
@@ -123,6 +126,11 @@
 			}
 		}
 		
+		// a touch that was not reported this frame is over, so its id no longer belongs to this button
+		if(stateInternalCurrent == internalButtonState.NoTouch) {
+			inputID = kNoInputID;
+		}
+		
 		// update values for next frame
 		stateInternalPrevious = stateInternalCurrent;
 		stateInternalCurrent = internalButtonState.NoTouch;
@@ -149,6 +157,11 @@
 	public void AcceptInput(bool newVal)
 	{
 		acceptInput = newVal;
+		
+		// turning input off in the middle of a press is not a release
+		if (!acceptInput) {
+			CancelTouch();
+		}
 	}
 	private bool acceptInput = true;
 
@@ -166,33 +179,94 @@
 	
 	#region Input
 	
+	// false if the button is deactivated, no longer accepting input, or its renderer is not enabled
+	private bool CanTakeInput()
+	{
+		return acceptInput && gameObject.activeInHierarchy && renderer.enabled;
+	}
+	
+	// drop the current press without reporting a release
+	private void CancelTouch()
+	{
+		inputID = kNoInputID;
+		stateInternalCurrent = internalButtonState.NoTouch;
+		stateInternalPrevious = internalButtonState.NoTouch;
+	}
+	
+	// the id now stands for another touch, a release still pending on this button stays valid
+	private void ForgetTouch( int id )
+	{
+		if (inputID == id)
+			inputID = kNoInputID;
+	}
+	
 	public static bool HitTest( Vector2 pos, int id, TouchPhase phase )
 	{
+		if (id < 0)
+			return false;
+		
 		bool hasHit = false;
 		
 		foreach (rcHudMultiStateButton btn in allButtons)
 		{
-			// skip the button if it's deactivated, no longer accepting input, or its renderer is not enabled
-			if (btn.acceptInput == false || !btn.gameObject.activeInHierarchy || !btn.renderer.enabled)
-				continue;
-
-			if (id >= 0 && btn.screenExtent.Contains( pos ))
-			{
-				if (phase != TouchPhase.Began && id != btn.inputID)		// wasn't in here before
-					continue;
-				
-				btn.inputID = id;
-				btn.stateInternalCurrent = internalButtonState.Touch;
-				hasHit = true;
-				btn.lastTouchPosition = pos;
-				break;
-			}
-			else if (id >= 0 && btn.inputID == id)
+			// skip the button if it can't take input, and drop any press it was in the middle of
+			if (!btn.CanTakeInput())
+			{
+				btn.CancelTouch();
+				continue;
+			}
+
+			// an earlier button has this touch, so no other button may keep a claim on its id
+			if (hasHit)
+			{
+				btn.ForgetTouch( id );
+				continue;
+			}
+
+			bool inside = btn.screenExtent.Contains( pos );
+
+			if (phase == TouchPhase.Began)
+			{
+				if (inside)
+				{
+					btn.inputID = id;
+					btn.stateInternalCurrent = internalButtonState.Touch;
+					btn.lastTouchPosition = pos;
+					hasHit = true;
+				}
+				else
+				{
+					// a new touch elsewhere is reusing the id
+					btn.ForgetTouch( id );
+				}
+				continue;
+			}
+
+			if (id != btn.inputID)		// wasn't in here before
+				continue;
+
+			if (!inside)
 			{
 				// the touch has moved off this button
 				btn.lastTouchPosition = pos;
-				btn.inputID = -1;
-			}
+				btn.inputID = kNoInputID;
+				continue;
+			}
+
+			hasHit = true;
+
+			if (phase == TouchPhase.Canceled)
+			{
+				btn.CancelTouch();
+				continue;
+			}
+
+			btn.stateInternalCurrent = internalButtonState.Touch;
+			btn.lastTouchPosition = pos;
+
+			// the finger has lifted, the release is reported next frame but the id is free again
+			if (phase == TouchPhase.Ended)
+				btn.inputID = kNoInputID;
 		}
 		
 		return hasHit;
